Once a word is answered correctly, it stays focused for the one second before the next word arrives, and during that time it still reacts. Another key press can probably overwrite one of its letters and then mark it wrong. A second check, from a key or from the check event, can start the completion sequence again, which would count the answer twice and request two new words. The answered word should ignore input and re-checks until focus moves to another word.

The back-button re-enable also needs fixing. Today every key press queues its own timer. There should be one timer, restarted each time, so the button returns half a second after the latest focus change or key press.

The checker keeps one focused word and one focus letter. Each key press goes through OnKeyboardPressed, which calls GetFocusLetter to pick the first EMPTY letter and then writes the key into FocusLetter with InputLetter. It then runs CheckIsWordCorrect. That method joins the letters' _inputLetter values. When the joined string is as long as WordAnswer, it either starts the CorrectWord coroutine or calls FocusWord.WrongWord. CorrectWord disables the hint and back buttons, calls CompleteWord, raises OnCorrectAnswered, waits one second, and then asks for another random word.

The weak spot is that one-second wait. Nothing in the checker knows the focused word has already been answered. FocusWord is still the same object, so key presses are handled exactly as before.

Take CAT. The player types C, A and T. The third check builds CAT, which matches, so CorrectWord starts. Before the wait ends, the player presses X.

GetFocusLetter looks for an EMPTY letter. After three inputs and CompleteWord there is probably none. The loop then finds nothing, and FocusLetter stays the letter that held T, now unfocused. InputLetter writes X into it, the check builds CAX, which has the same length, and WrongWord runs on a word that was just completed.

If the player presses T again instead, the check builds CAT once more and starts a second CorrectWord. That gives OnCorrectAnswered twice and OnGetAnotherRandomWord twice. It also lets the first routine clear isCorrectWordRoutine while the second is still waiting. The same double start can come through CheckCurrentFocusWordE, because that event calls CheckIsWordCorrect directly.

A flag is the obvious tool, and isCorrectWordRoutine already exists. It is tempting to make every handler return early while it is true. I do not want to tie input to it, for two reasons.

First, it is set to false only at the end of CorrectWord. If the game object is deactivated during the wait, the coroutine dies and the flag stays true. Today that only leaves the back button off. Making the flag block input would turn that failure into a frozen puzzle.

Second, OnGetAnotherRandomWord probably ends up focusing the next word synchronously, before the flag is reset. Any lock on focus changes keyed to the flag would therefore block the very word that ought to replace the answered one. The play tests expect KELINCI to be focused after the earlier word is answered, so that path must keep working.

Instead I lock the word itself. CorrectWord records the answered word in a private completingWord as its first statement. This happens before CompleteWord and OnCorrectAnswered, so a check raised synchronously from inside either of them is already blocked.

A read-only IsFocusWordLocked property is true when FocusWord is not null and equals completingWord. OnKeyboardPressed returns at once when the word is locked. It does not even add the key to PressedKeys, since a key that writes nothing should not count as pressed for this word. CheckIsWordCorrect also returns at once when locked, so the answer is neither rebuilt nor judged.

The lock is released in two places. OnFocusGameWord clears completingWord when focus really moves to a different word; refocusing the same word still returns early and keeps the lock. The clear-focus handler also clears completingWord, so a word object that is focused again later is not locked by an old answer.

Because the lock follows the focus rather than a timer, it cannot get stuck. The worst case is an answered word that ignores keys until something else takes the focus, and that is what an answered word should do.

I leave OnFocusGameWord open during the wait. Tapping another word behaves as it does today: the new word gets focus and takes keys, and the pending next-word request still arrives when the wait ends. Locking focus changes would be a separate behaviour change that nothing here asks for.

OnHint1 also stays as it is. It already returns when Progress.IsCompleted is true, which is probably the case after CompleteWord, and CorrectWord turns the hint button off in any case.

The second weakness is in GetFocusLetter. Every call starts its own WordSelected coroutine, and each of them, after half a second, turns the back button on unless isCorrectWordRoutine is set. Key presses do not turn the button off, but focusing a word does. Suppose a word is focused at time 0 and keys are pressed at 0.3 and 0.45 seconds. Three timers are pending, ending at 0.5, 0.8 and 0.95. The first turns the button on at 0.5, in the middle of typing, and the other two turn it on again.

The fix keeps a Coroutine handle in backButtonRoutine. GetFocusLetter stops the previous timer when the handle is not null and stores the new one. In the same example, the button comes back only at 0.95, half a second after the last action. Callers will notice this: during quick typing the button stays disabled a little longer. That is the intent, and the task says so.

CorrectWord now stops the pending timer and clears the handle right after setting isCorrectWordRoutine. In the CAT example, the timer started by the T press would have ended 0.5 seconds into the wait and done nothing because of the flag. With the new lines it is simply gone. The flag check in WordSelected stays, because a timer can still start during the wait. That happens if GetFocusLetter is raised through OnGetFocusLetterE, or if another word is tapped.

StopCoroutine on a coroutine that has already finished is harmless in Unity. The null check covers the case where StartCoroutine returned nothing because the object was inactive.

A few edge cases remain. A wrongly filled word is never locked, because completingWord is set only inside CorrectWord, so WrongWord and any retry flow behave as before. FocusWord can be null after the clear event. IsFocusWordLocked then reports false, and a key press reaches the same code it reaches today. I am not changing the null handling, which is a separate matter. The Unity object comparison in the property uses the overloaded operators, as the rest of the file does.

The comments have to follow the code. The header now describes the lock, how it is released, and the single pending back-button re-enable. The comment above the StartCoroutine call in GetFocusLetter said that every call starts its own wait, which is no longer true, so it is rewritten. The comment at the top of CorrectWord now explains the ordering: the word is locked first, then the flag is set, then the timer is dropped.

A test should answer a word, press one more key during the wait, and assert that the word's letter inputs still spell the answer. It should also assert that OnCorrectAnswered fired only once. A second test can raise the check event twice after a correct answer and expect exactly one request for another word. A third can press keys quickly after focusing a word and check that the back button stays off until half a second after the last press. Existing tests that play one word after another should pass unchanged, because the next word's focus clears the lock.

@@ -3,8 +3,10 @@
  * compares the letters' inputs with the answer. Focusing a new word unfocuses the old one, resets
  * the pressed-key list and picks a focus letter. Each key press refocuses, writes the input and
  * checks the word. A correct answer starts a routine that completes the word, waits one second and
- * requests the next word. During that routine, isCorrectWordRoutine keeps the delayed back-button
- * re-enable from firing.
+ * requests the next word. From that moment the answered word is locked: while it keeps the focus,
+ * key presses and repeated checks are ignored, so it can be neither overwritten nor answered twice.
+ * Focusing or clearing a word releases the lock. Only one delayed back-button re-enable is pending
+ * at a time, and during the correct-word routine isCorrectWordRoutine keeps it from firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,23 @@
     /// </summary>
     public List<GameplayKeyboardItem> PressedKeys;
     private bool isCorrectWordRoutine;
+    
+    // The word a correct-word routine was started for. While it keeps the focus it takes no more
+    // key presses and is not checked again. Focusing another word or clearing the focus releases it.
+    private GameplayPuzzleWord completingWord;
+    
+    // The one pending back-button re-enable. GetFocusLetter restarts it, CorrectWord drops it.
+    private Coroutine backButtonRoutine;
+    
+    /// <summary>
+    /// True while the focused word has been answered correctly and is waiting to be replaced.
+    /// Key presses and checks are ignored for it.
+    /// </summary>
+    public bool IsFocusWordLocked
+    {
+        get { return FocusWord != null && FocusWord == completingWord; }
+    }
+    
     void OnEnable()
     {
         GameplayEvents.OnFocusGameWordE += OnFocusGameWord;
@@ -45,6 +64,7 @@
     void GameplayEvents_OnClearFocusWordE()
     {
         FocusWord = null;
+        completingWord = null;
     }
     
     void OnHint1()
@@ -86,6 +106,8 @@
         
         UI_Controller.Instance.SettBackButtonState(false);
         UI_Event.OnGameAction();
+        // A real focus change releases the lock on a word answered earlier.
+        completingWord = null;
         if(FocusWord!=null)
         {
             FocusWord.SetFocusWord(false);
@@ -99,6 +121,12 @@
     
     void OnKeyboardPressed(GameplayKeyboardItem key)
     {
+        // An answered word keeps its letters: the key is neither written nor recorded as pressed.
+        if(IsFocusWordLocked)
+        {
+            return;
+        }
+        
         if(!PressedKeys.Contains(key))
         {
             PressedKeys.Add(key);
@@ -129,12 +157,23 @@
                 break;
             }
         }
-        // Every call starts its own half-second wait. After it, the back button is re-enabled
-        // unless a correct-word routine is running.
-        StartCoroutine(WordSelected());
+        // Every call restarts the single half-second wait, so the back button is re-enabled half a
+        // second after the latest call, unless a correct-word routine is running by then.
+        if(backButtonRoutine != null)
+        {
+            StopCoroutine(backButtonRoutine);
+        }
+        backButtonRoutine = StartCoroutine(WordSelected());
     }
     void CheckIsWordCorrect()
     {
+        // An answered word is not judged again, so the correct-word routine cannot start twice
+        // for it and WrongWord cannot run on it.
+        if(IsFocusWordLocked)
+        {
+            return;
+        }
+        
         // Empty or null inputs add nothing to the string, so with one character per input the
         // lengths match only when every letter is filled. Example: answer CAT with inputs C, A and
         // nothing gives CA, so no check is made. Inputs C, O, T give COT: same length but not
@@ -161,9 +200,17 @@
     
     IEnumerator CorrectWord()
     {
-        // Set first so that WordSelected routines ending during the one-second wait leave the back
-        // button disabled.
+        // Lock the answered word before anything else, so that key presses or checks raised while it
+        // is completed, or during the one-second wait, cannot overwrite it or start this routine again.
+        completingWord = FocusWord;
+        // Set before the wait so that WordSelected routines started during it leave the back button
+        // disabled. The re-enable that was already pending is dropped.
         isCorrectWordRoutine = true;
+        if(backButtonRoutine != null)
+        {
+            StopCoroutine(backButtonRoutine);
+            backButtonRoutine = null;
+        }
         GameplayEvents.OnSetHintButton(false);
         UI_Controller.Instance.SettBackButtonState(false);
         FocusWord.CompleteWord();
